The MySQL DELETE-without-WHERE warning goes silent once a script contains a CREATE statement that has no BEGIN body and no TABLE keyword, such as CREATE INDEX or CREATE VIEW. An unfiltered DELETE after it is not reported. Such a DELETE should be warned about as usual once that CREATE statement is over, while a DELETE belonging to the CREATE statement itself should stay unreported.

When a CREATE token arrives, OnBlockStart removes deleteListener and blockStartListener and leaves only blockBodyListener and blockCancelListener active. From there only a BEGIN or a TABLE token moves things on. That suits procedures with a body and CREATE TABLE, but many CREATE statements contain neither word. Their end is not watched at all, so the rule stays in the waiting state and ignores every DELETE that follows until a BEGIN or TABLE token happens to appear.

Take CREATE INDEX i ON t (c); DELETE FROM t;. Today CREATE turns DELETE watching off, the first semicolon has no listener in this stage, and the DELETE token reaches nobody, so there is no warning. With the new behaviour the semicolon ends the waiting stage and puts deleteListener and blockStartListener back, so the DELETE is picked up the way it is at the start of a script. By contrast, in CREATE TRIGGER g AFTER INSERT ON t FOR EACH ROW DELETE FROM u; the DELETE comes before the semicolon, while watching is still off, so it remains unreported as it is now.

The tempting shortcut is to activate blockEndListener already at CREATE. I prefer a separate StatementEndTokenRule instance. blockEndListener currently joins only at BEGIN, and if that rule class keeps any state about the tokens it has seen, starting it earlier could change where a body is considered finished. A second instance leaves that timing alone and fits the way the class already uses one listener per meaning. Its reaction to a delimiter and to a plain statement end is identical, so one handler can serve both events.

The new listener must live exactly as long as the wait for a body. It starts in OnBlockStart, and it has to go when BEGIN is found, otherwise a semicolon inside the body could switch DELETE watching back on too early. It also has to go on TABLE, because OnBlockCancel has restored the watch by then and the end of the CREATE TABLE statement should not add the same listeners again. When it fires, it removes the body and cancel listeners along with itself, so a later BEGIN or TABLE is not mistaken for part of a finished CREATE. Removing a listener that may not be active is already normal here, as OnBlockStart does it with blockBodyListener. The header comment names only two ways out of block tracking, so it needs the third.

Tests should pin down a warning for an unfiltered DELETE after CREATE INDEX and after CREATE VIEW, and none when that DELETE has a WHERE. They should also cover the single-statement trigger above, which must stay quiet, plus a CREATE TABLE followed by an unfiltered DELETE, which should give one warning. A procedure with several statements between BEGIN and END is worth including too, to confirm that the handover at BEGIN leaves body handling as it is.

@@ -3,7 +3,8 @@
  * this by switching small token listeners on and off as the statement goes on. Each handler
  * removes the listeners of the current stage and adds those of the next: DELETE, then FROM, then
  * the table name, then WHERE or the statement end. A CREATE token starts block tracking, which
- * turns off DELETE watching until the block's body ends or a TABLE token cancels it.
+ * turns off DELETE watching until the block's body ends, a TABLE token cancels it, or the CREATE
+ * statement ends without any body.
  */
 namespace MySqlExecutionWarnings
 {
@@ -40,6 +41,11 @@
         private TableTokenRule blockCancelListener = new TableTokenRule();
         private BeginTokenRule blockBodyListener = new BeginTokenRule();
         private StatementEndTokenRule blockEndListener = new StatementEndTokenRule();
+        /// <summary>
+        /// Active between CREATE and BEGIN. It catches the end of a CREATE statement that has no
+        /// body, such as CREATE INDEX or CREATE VIEW.
+        /// </summary>
+        private StatementEndTokenRule bodilessEndListener = new StatementEndTokenRule();
 
         public DeleteWithoutWhereRule(IParsingContext parsingContext)
             : base(parsingContext)
@@ -59,6 +65,8 @@
             blockBodyListener.AddBeginHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnBlockBody));
             blockEndListener.AddStatementDelimiterHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnBlockDelimiter));
             blockEndListener.AddStatementEndHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnBlockEnd));
+            bodilessEndListener.AddStatementDelimiterHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnBodilessEnd));
+            bodilessEndListener.AddStatementEndHandler(new EventHandler<Devart.SytaTor.LanguageService.Lexer.IToken>(OnBodilessEnd));
             // Starts by watching only for a block start or a DELETE keyword.
             AddTokenRules(new TokenRule[]{blockStartListener,deleteListener});
         }
@@ -79,23 +87,34 @@
         {
             // Inside the body DELETE stays unwatched, and blockEndListener takes over from the
             // block start and body listeners.
-            RemoveTokenRules(new TokenRule[]{deleteListener,blockBodyListener,blockStartListener});
+            RemoveTokenRules(new TokenRule[]{deleteListener,blockBodyListener,blockStartListener,bodilessEndListener});
             AddTokenRules(new TokenRule[]{blockEndListener});
         }
 
         private void OnBlockStart(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
         {
-            // Once a block starts, only its body or a cancel is watched, and DELETE is not
-            // watched.
-            RemoveTokenRules(new TokenRule[]{blockBodyListener,blockStartListener,deleteListener,blockCancelListener});
-            AddTokenRules(new TokenRule[]{blockBodyListener,blockCancelListener});
+            // Once a block starts, only its body, a cancel or the end of the statement is watched,
+            // and DELETE is not watched.
+            RemoveTokenRules(new TokenRule[]{blockBodyListener,blockStartListener,deleteListener,blockCancelListener,bodilessEndListener});
+            AddTokenRules(new TokenRule[]{blockBodyListener,blockCancelListener,bodilessEndListener});
+        }
+
+        /// <summary>
+        /// The CREATE statement is over and no BEGIN was met, so there is no body to wait for.
+        /// </summary>
+        private void OnBodilessEnd(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
+        {
+            // For CREATE INDEX i ON t (c); DELETE FROM t; the first delimiter comes here, and the
+            // DELETE after it is watched again.
+            RemoveTokenRules(new TokenRule[]{blockBodyListener,blockCancelListener,bodilessEndListener});
+            AddTokenRules(new TokenRule[]{deleteListener,blockStartListener});
         }
 
         private void OnBlockCancel(object sender, Devart.SytaTor.LanguageService.Lexer.IToken token)
         {
             // A TABLE token after the start, as in CREATE TABLE, returns to watching DELETE and
             // block starts.
-            RemoveTokenRules(new TokenRule[]{blockCancelListener});
+            RemoveTokenRules(new TokenRule[]{blockCancelListener,bodilessEndListener});
             AddTokenRules(new TokenRule[]{blockStartListener,deleteListener});
         }
 
